MLSecurity can only encrypt and decrypt text. Binary content such as attachments, serialized objects or file contents has to be turned into a string first, for example by Base64-encoding it, then UTF-8-encoding that, then encrypting, and finally Base64-encoding the whole result again. That wastes space and is awkward to undo. We want to encrypt and decrypt raw bytes directly with the same password-based AES scheme. The byte results must match what the string methods produce before their final Base64 step. The existing string methods must keep their current behaviour and output format.

Today `Encrypt` does all of its work inside one method that takes a string. It turns the text into UTF-8 bytes and draws a 16-byte random salt. It derives the AES key through `GenerateKey`, lets the cipher generate an IV, encrypts with CBC and PKCS7, and returns Base64 of salt, then IV, then ciphertext. `Decrypt` mirrors this. It Base64-decodes the input, takes the first 16 bytes as the salt and bytes 16 to 32 as the IV, decrypts from offset 32, and decodes the result as UTF-8. The text handling sits at the two outer edges of each method, and the real cipher work sits between them. Because it is locked inside string-typed methods, a caller with a `byte[]` cannot reach it.

The straightforward fix is to split each method along that natural line. The core becomes a byte-to-byte operation, and the string methods become thin wrappers. `EncryptBytes` takes the clear bytes and the password and returns the raw salt‖IV‖ciphertext array. `Encrypt` keeps its signature: it does `Encoding.UTF8.GetBytes`, calls `EncryptBytes`, and Base64-encodes the result. `DecryptBytes` takes that raw array and returns the clear bytes. `Decrypt` Base64-decodes, calls it, and applies `Encoding.UTF8.GetString`. Nothing about the key derivation, salt length, IV placement or padding changes, so the stored format stays exactly as it is. Text encrypted before the change still decrypts afterwards, and the reverse also holds.

I considered overloading `Encrypt` and `Decrypt` with a `byte[]` first parameter instead of giving the new methods their own names. The test project pairs `MLSecurity.Encrypt` with `MLSecurity.Decrypt` as method groups inside a tuple, next to another implementation. If that array relies on inferred types, a second overload would take away the method group's natural type and break compilation. Distinct names avoid that risk completely. They also make it obvious at the call site that the result is raw bytes rather than Base64 text. I still declare the new methods as extensions on `byte[]`, in the same style as the string ones, so `data.EncryptBytes("chave")` reads naturally.

Inside `EncryptBytes` the body is the old one with the `cleartext` encoding step removed and `clearTextBytes` renamed to `clearBytes`. The final line returns `salt.Concat(rijndael.IV).Concat(encrypted).ToArray()` without the Base64 wrapper. The comment about a new salt and IV per message stays where it is, because it is still true of the byte method. Inside `DecryptBytes` the parameter is already the decoded array, so the `Convert.FromBase64String` line moves out to `Decrypt`. The method returns `decrypted` directly.

As an example, take the text "carga 42" from the sample program. It is 8 UTF-8 bytes, and PKCS7 pads it to one 16-byte block. Today `Encrypt` builds 16 salt bytes, 16 IV bytes and 16 ciphertext bytes, 48 bytes in all, and returns them as a 64-character Base64 string. After the change it still returns a 64-character string. The only difference is that the 48-byte array now comes back from `EncryptBytes` first. Calling `EncryptBytes` on those 8 bytes directly gives that 48-byte array. Passing it to `DecryptBytes` with the same password gives back the original 8 bytes.

For edge cases, an empty byte array encrypts to one full padding block, so the output is 48 bytes, just as an empty string does today. A too-short input to `DecryptBytes` still fails on the range slices `encrypted[..16]` and `encrypted[16..32]`, or in `TransformFinalBlock`, the same way a too-short Base64 payload fails today. I am not adding new validation, because that would change which exceptions the string path throws. A wrong password still ends in a padding exception from the decryptor, unchanged.

Nothing else in the file needs to move. `GenerateKey` keeps its signature, `ToSHA1` is untouched, and the existing callers keep compiling and getting the same results. The sample program calls `Decrypt` as a string extension, and the test refers to the `Encrypt` and `Decrypt` method groups.

A test should pin down three things. First, `DecryptBytes(EncryptBytes(b, k), k)` returns `b` for arbitrary binary content, including bytes that are not valid UTF-8, which the string path could never carry. Second, `Convert.FromBase64String("x".Encrypt(k))` decrypts correctly through `DecryptBytes`, and `Convert.ToBase64String(EncryptBytes(...))` decrypts through `Decrypt`, which proves the two layers share one format. Third, the output length is 32 plus the padded length of the input.

@@ -38,6 +38,18 @@
         /// <returns>retorna string encriptada</returns>
         public static string Encrypt(this string cleartext, string key)
         {
+            Byte[] clearTextBytes = Encoding.UTF8.GetBytes(cleartext);
+            return Convert.ToBase64String(EncryptBytes(clearTextBytes, key));
+        }
+
+        /// <summary>
+        /// Encriptar bytes com o algoritmo AES
+        /// </summary>
+        /// <param name="clearBytes">bytes para serem encriptados</param>
+        /// <param name="key">senha de criptografia</param>
+        /// <returns>retorna salt, IV e bytes encriptados</returns>
+        public static byte[] EncryptBytes(this byte[] clearBytes, string key)
+        {
             var rijndael = new AesManaged();
             rijndael.KeySize = 128;
             rijndael.BlockSize = 128;
@@ -48,11 +60,9 @@
             rijndael.Key = GenerateKey(key, salt);
             rijndael.GenerateIV();
                         
-            Byte[] clearTextBytes = Encoding.UTF8.GetBytes(cleartext);
-
             var encryptor = rijndael.CreateEncryptor();
-            byte[] encrypted = encryptor.TransformFinalBlock(clearTextBytes, 0, clearTextBytes.Length);
-            return Convert.ToBase64String(salt.Concat(rijndael.IV).Concat(encrypted).ToArray());
+            byte[] encrypted = encryptor.TransformFinalBlock(clearBytes, 0, clearBytes.Length);
+            return salt.Concat(rijndael.IV).Concat(encrypted).ToArray();
         }
 
         /// <summary>
@@ -63,18 +73,29 @@
         /// <returns>retorna string decriptada</returns>
         public static string Decrypt(this string cipherText, string key)
         {
+            byte[] encrypted = Convert.FromBase64String(cipherText);
+            return Encoding.UTF8.GetString(DecryptBytes(encrypted, key));
+        }
+
+        /// <summary>
+        /// Decriptar bytes com o algoritmo AES
+        /// </summary>
+        /// <param name="encrypted">salt, IV e bytes encriptados</param>
+        /// <param name="key">senha de decriptografia</param>
+        /// <returns>retorna bytes decriptados</returns>
+        public static byte[] DecryptBytes(this byte[] encrypted, string key)
+        {
             var rijndael = new AesManaged();
             rijndael.KeySize = 128;
             rijndael.BlockSize = 128;
             rijndael.Mode = CipherMode.CBC;
             rijndael.Padding = PaddingMode.PKCS7;
-            byte[] encrypted = Convert.FromBase64String(cipherText);
             rijndael.Key = GenerateKey(key, encrypted[..16]);
             rijndael.IV = encrypted[16..32];
                         
             var decryptor = rijndael.CreateDecryptor();
             byte[] decrypted = decryptor.TransformFinalBlock(encrypted, 32, encrypted.Length - 32);
-            return Encoding.UTF8.GetString(decrypted);
+            return decrypted;
         }
 
         /// <summary>
